The keypad drawing routine handles everything in one long body. How a single key looks, where the code field sits, and how the timeout pattern is placed inside that field are all interleaved, and every part of the field is positioned from the keypad's own origin. Moving the field or restyling a key means recalculating numbers that have nothing to do with the change. Restructure it so that a key and the code field can each be read and adjusted separately, with the field's contents following the field. The screen must look exactly as it does now.

The key loop and the code field share one method body today, although they have little in common. Inside the loop, once keyX and keyY are known, the code works out the digit, picks a box colour by comparing it with GameState.lastKey, draws the box, and then chooses between two DrawCharacter calls depending on ProgramState.highlightCharacterMode. After the loop, the same body draws the field box, the entered code and, while GameState.keypadTimeout is positive, three rows of blocks in a cross shape.

The real awkwardness is in the field's coordinates. The box runs from keypadStartX - 8 to keypadStartX + 9 and from keypadStartY + 10 to keypadStartY + 13. The code is drawn at keypadStartX - 6, keypadStartY + 11, and the cross uses keypadStartX + 4 and + 5 over rows + 10 to + 12. That the text is inset by two columns and one row, or that the cross starts on the field's top row, only emerges after subtracting one set of numbers from another. Shifting the field down by a row means changing the box, the text and all three rows of the cross consistently, and a missed one leaves a piece behind.

I want two private methods, one drawing a key and one drawing the code field, each taking the top left corner of what it draws. DrawKeypad then decides only where things go. For a key this is nearly free, because its drawing already depends on nothing but the digit, keyX, keyY and global state. For the field, I rebase the offsets onto its own corner: the box becomes 17 by 3, the text goes at 2, 1, and the cross occupies columns 12 to 14 of rows 0 to 2.

The alternative the code suggests is to keep one body and give the offsets names. That would label the numbers, but the field's contents would still be tied to the keypad's origin, and a fair number of names would each be used once. Splitting by part removes the dependency itself. I also considered a separate method for the cross, but it is three calls under one condition and belongs to the field, so I leave it there. Reading GameState and ProgramState directly inside the new methods matches how this class already works, so I pass only the digit and the positions.

Take a field example with keypadStartX at 40 and keypadStartY at 25. The present lines draw the box from 32, 35 to 49, 38, the code at 34, 36, and the cross rows at 44, 35, then 45, 36, then 44, 37. Under the new arrangement the field receives 32, 35 as its corner. Adding 17 and 3 gives 49, 38, adding 2 and 1 gives 34, 36, and the cross lands at 44, 35, then 45, 36, then 44, 37. Every coordinate matches.

For a key, take i = 4 with keyX at 38 and keyY at 23. Today keyCharacter is '5', the box spans 38, 23 to 43, 28, and the digit goes at 40, 25. If GameState.lastKey is '5' the box uses ProgramState.neutralInterfaceColour, otherwise ProgramState.actionInterfaceColour. The new method gets '5', 38 and 23 and performs the same comparison and the same arithmetic, so the result is identical in both character modes.

Order matters as much as position, since later calls paint over earlier ones. Each key's box must still come before its digit, and the field box before the code and the cross. The cross also has to stay after the code: the text starts at column 2 of the field and the cross at column 12, so a code of more than ten characters would probably run into it, and the cross should still win. Whether a code can ever get that long is decided elsewhere and is not something to alter here. The timeout test stays strictly greater than zero, so a value of 0 still draws no cross.

The comments about the pressed key's colour and the timeout pattern describe behaviour that is unchanged, so they move along with the code they explain. The header comment is worth one more sentence, because the rule that each part is laid out from its own corner is what the next person adjusting the layout needs to know. Both new methods are private, so nothing outside the class is affected.

A test should pin the sequence of drawing calls with their arguments, if the drawing layer allows them to be recorded. The cases that matter are a pressed key and an unpressed one, highlightCharacterMode on and off, and keypadTimeout at 0 and at 1. Failing that, comparing the screen before and after in those states covers the same ground.

@@ -2,7 +2,8 @@
  * Draws the keypad screen from global state in a fixed order: the keypad, then a countdown clock
  * while the destruction system is on with time left, then the keypad menu. The keypad and menu
  * appear only while showUi is set, but the clock does not depend on it. The keypad is two nested
- * boxes around a 3x3 grid of keys 1 to 9, plus a field showing the entered code.
+ * boxes around a 3x3 grid of keys 1 to 9, plus a field showing the entered code. DrawKeypad places
+ * the keys and the field, and each of them is laid out from its own top left corner.
  */
 namespace Game
 {
@@ -40,31 +41,40 @@
 					// keep a one-cell gap; i = 4 gives key '5' at keyStartX + 6, keyStartY + 6.
 					int keyX = keyStartX + i % 3 * 6;
 					int keyY = keyStartY + i / 3 * 6;
-					char keyCharacter = (char)(i + '1');
-					// The most recently pressed key is drawn in the neutral colour and every other
-					// key in the action colour.
-					Graphics2D.DrawRoundedBox(GameState.lastKey == keyCharacter ? ProgramState.neutralInterfaceColour : ProgramState.actionInterfaceColour, keyX, keyY, keyX + 5, keyY + 5);
-					if(ProgramState.highlightCharacterMode)
-					{
-						Graphics2D.DrawCharacter(ImageConstants.SPRITE_4, keyCharacter, keyX + 2, keyY + 2);
-					}
-					else
-					{
-						Graphics2D.DrawCharacter(ImageConstants.SPRITE_15, ImageConstants.SPRITE_4, keyCharacter, keyX + 2, keyY + 2);
-					}
+					DrawKey((char)(i + '1'), keyX, keyY);
 				}
 
-				Graphics2D.DrawRoundedBox(0, keypadStartX - 8, keypadStartY + 10, keypadStartX + 9, keypadStartY + 13);
-				Graphics2D.DrawText(GameState.keyCode, keypadStartX - 6, keypadStartY + 11);
+				DrawCodeField(keypadStartX - 8, keypadStartY + 10);
+			}
+		}
 
-				// While the keypad timeout is positive, a 3x3 block pattern is drawn at the right
-				// end of the code field.
-				if(GameState.keypadTimeout > 0)
-				{
-					Graphics2D.DrawColouredText("█ █", ImageConstants.SPRITE_4, keypadStartX + 4, keypadStartY + 10);
-					Graphics2D.DrawColouredText("█", ImageConstants.SPRITE_4, keypadStartX + 5, keypadStartY + 11);
-					Graphics2D.DrawColouredText("█ █", ImageConstants.SPRITE_4, keypadStartX + 4, keypadStartY + 12);
-				}
+		private void DrawKey(char keyCharacter, int keyX, int keyY)
+		{
+			// The most recently pressed key is drawn in the neutral colour and every other key in
+			// the action colour.
+			Graphics2D.DrawRoundedBox(GameState.lastKey == keyCharacter ? ProgramState.neutralInterfaceColour : ProgramState.actionInterfaceColour, keyX, keyY, keyX + 5, keyY + 5);
+			if(ProgramState.highlightCharacterMode)
+			{
+				Graphics2D.DrawCharacter(ImageConstants.SPRITE_4, keyCharacter, keyX + 2, keyY + 2);
+			}
+			else
+			{
+				Graphics2D.DrawCharacter(ImageConstants.SPRITE_15, ImageConstants.SPRITE_4, keyCharacter, keyX + 2, keyY + 2);
+			}
+		}
+
+		private void DrawCodeField(int fieldX, int fieldY)
+		{
+			Graphics2D.DrawRoundedBox(0, fieldX, fieldY, fieldX + 17, fieldY + 3);
+			Graphics2D.DrawText(GameState.keyCode, fieldX + 2, fieldY + 1);
+
+			// While the keypad timeout is positive, a 3x3 block pattern is drawn at the right end
+			// of the field, over the code if the two meet.
+			if(GameState.keypadTimeout > 0)
+			{
+				Graphics2D.DrawColouredText("█ █", ImageConstants.SPRITE_4, fieldX + 12, fieldY);
+				Graphics2D.DrawColouredText("█", ImageConstants.SPRITE_4, fieldX + 13, fieldY + 1);
+				Graphics2D.DrawColouredText("█ █", ImageConstants.SPRITE_4, fieldX + 12, fieldY + 2);
 			}
 		}
 
